The pause menu's ways in and out do not agree with each other. Leaving through ExitPauseMenu keeps the music at its dampened pause level. ExitPauseMenu and DisablePauseMenu also forget nothing about an open settings screen, so the next time the menu opens, Escape acts as if settings were still showing. Closing the menu, by either route, should always restore the full music level, close any settings screen opened from it and start clean next time. Showing the pause menu should likewise replace open settings. Normal Escape steps and the music level during settings stay as they are.

The pause menu has three situations: closed, showing its own panel, or hidden behind the settings screen. Today nothing in the class names them. Each public method changes the few pieces it happens to think of: the active flag of the object, the panel's visibility, the music level and CurrentOpenSettingsUI. The methods do not touch the same pieces, and that is the root of the trouble.

The music shows it most plainly. EnablePauseMenu calls DampenMusic with half of musicPrev, and DisablePauseMenu calls it with the full value. ExitPauseMenu shuts settings down, deactivates the object and unlocks input, but never speaks to the music controller. With musicPrev at 0.8, opening the menu asks for 0.4. Leaving through DisablePauseMenu asks for 0.8 again, while leaving through ExitPauseMenu asks for nothing, so the last level this class requested remains 0.4 after the player is back in the editor.

The settings record has a similar hole. OpenSettings stores the settings UI in CurrentOpenSettingsUI and hides the panel. The only place that clears the record is the Escape branch that steps back from settings. ExitPauseMenu and DisablePauseMenu both leave it set, and so does EnablePauseMenu when something other than that branch calls it. Since Escape decides what to do from the record, a leftover value makes it answer for a screen that is no longer there.

Here is that sequence under the present behaviour. The player opens the menu, goes into settings, and ExitPauseMenu runs. Later the menu opens again with its panel visible but the record still set. The first Escape takes the settings branch; if IsAnyMenuOpen answers false, it deactivates the settings object, shows the pause menu that is already showing and only then clears the record. It takes a second Escape to close the menu. If IsAnyMenuOpen still answers true for some reason, Escape does nothing at all.

I could patch each method: a music call in ExitPauseMenu, a null assignment in three places, a settings deactivation in DisablePauseMenu. That fixes today's symptoms but keeps the arrangement that caused them, where every method must remember every piece. I prefer one private method, ShowScreen, that takes the screen to be shown and brings the record, the panel, the active flag and the music in line with it. The public methods then only say which screen they want.

The screen is passed as a small private enum, PauseScreen, but I do not store the current one in a field. CurrentOpenSettingsUI is public and other code may read or set it, so a second private record could drift away from it, which is the very fault I am removing. The Escape handling therefore goes on reading CurrentOpenSettingsUI, and ShowScreen becomes the only place in this class that writes it.

For the pause screen and the closed state, ShowScreen first deactivates the recorded settings object, if there is one, and then clears the record. The Escape branch already closes settings by deactivating that same object, so reopening settings must already cope with it having been inactive. EnablePauseMenu now does this itself, which lets the Escape branch shrink to a single call to it. Calling EnablePauseMenu directly while settings are up gives the same outcome as stepping back with Escape.

Closing has a subtlety in the panel. OpenSettings leaves the panel hidden, and today ExitPauseMenu from there deactivates the object with the panel still hidden. EnablePauseMenu makes it visible again, but anything that merely activated the object would get an invisible menu. So the closed case deactivates the object and also sets the panel visible. Nothing is drawn in between, because the object is already inactive when the panel is switched back.

Order matters in ExitPauseMenu. DisableSettingsUI stays first and unconditional, as it is now, and ShowScreen follows. Shutting settings down may well settle musicPrev, so reading the value afterwards is the safer choice. Unlocking input stays last. DisablePauseMenu gains no unlocking: whether its callers expect that is a separate question, and folding the two methods together would change more than the music and the settings screen.

Entering settings deliberately leaves the music alone. OpenSettings makes no DampenMusic call now, so the half level persists while settings are open, and ShowScreen keeps that. It does not activate the object for the settings case either, because OpenSettings does not do so today; it only records the UI and hides the panel. The call to DeactivateForSettingsUI remains where it is, after those steps.

Running the earlier example through the new lines gives consistent results. With musicPrev at 0.8, opening asks for 0.4, settings ask for nothing, and ExitPauseMenu asks for 0.8, clears the record and deactivates the settings object. On the next opening the level asked for is 0.4 once more and the record is empty, so a single Escape closes the menu and asks for 0.8. If the player changes musicPrev to 0.6 in settings and then steps back, the pause menu asks for 0.3, just as it does now.

For callers, every public method keeps its name and signature. The editor's central object holds this component as central_pause and the editor scene adds it at setup; neither needs to change. What callers can notice is the music call from ExitPauseMenu, which happens even if the menu was not open, much as DisablePauseMenu already behaves, and settings being closed by methods that used to leave them up. It is worth checking that no other code relies on CurrentOpenSettingsUI surviving a close, though that seems unlikely given what a stale value does to Escape. The comment at the top of the class also has to describe the shared path, since it credits only DisablePauseMenu with restoring the music.

A play-mode test should pin down the transitions rather than the helper. From settings, each of ExitPauseMenu, DisablePauseMenu and EnablePauseMenu should leave CurrentOpenSettingsUI null and the settings object inactive. After either closing method the last requested level should equal musicPrev, and after EnablePauseMenu half of it. Reopening after an exit from settings should need exactly one Escape to close. Finally, Escape with a settings sub-menu open should still change nothing, because the IsAnyMenuOpen check guards that step exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides the editor's pause overlay and passes Escape between it and the settings screen.
- * EnablePauseMenu dampens the music to half of the settings' musicPrev, and DisablePauseMenu
- * dampens it to the full musicPrev. OpenSettings records the settings UI in CurrentOpenSettingsUI.
+ * Every change of screen goes through ShowScreen, which keeps the settings record, the panel and
+ * the music in step. EnablePauseMenu dampens the music to half of the settings' musicPrev.
+ * DisablePauseMenu and ExitPauseMenu dampen it to the full musicPrev, and all three close any
+ * recorded settings screen. OpenSettings records the settings UI in CurrentOpenSettingsUI.
  * It hides the pause panel through a CanvasGroup instead of deactivating the object, so Update
  * keeps running. Escape then returns to the pause menu once no settings sub-menu is open; with
  * nothing recorded, it closes the pause menu.
@@ -14,6 +16,16 @@
 
 public class LEV_PauseMenu : MonoBehaviour
 {
+	/// <summary>
+	/// The screens that ShowScreen can switch between.
+	/// </summary>
+	private enum PauseScreen
+	{
+		Closed,
+		Pause,
+		Settings
+	}
+
 	public LEV_LevelEditorCentral central;
 	public LEV_ReturnToMainMenu mainMenu;
 	public SettingsUI SettingsUI;
@@ -35,11 +47,7 @@
 
 	public void EnablePauseMenu()
 	{
-		gameObject.SetActive(true);
-		SetPanelVisible(true);
-		ReconnectMusicController mc = FindObjectOfType<ReconnectMusicController>();
-		if (mc)
-			mc.DampenMusic(SettingsUI.musicPrev / 2f);
+		ShowScreen(PauseScreen.Pause);
 	}
 
 	// Update is called once per frame
@@ -51,10 +59,8 @@
 			{
 				if (!CurrentOpenSettingsUI.IsAnyMenuOpen())
 				{
-					CurrentOpenSettingsUI.gameObject.SetActive(false);
+					// This also clears the record, so the next Escape closes the pause menu.
 					EnablePauseMenu();
-					// Clearing the record makes the next Escape close the pause menu.
-					CurrentOpenSettingsUI = null;
 				}
 			}
 			else
@@ -66,16 +72,14 @@
 
 	public void DisablePauseMenu()
 	{
-		gameObject.SetActive(false);
-		ReconnectMusicController mc = FindObjectOfType<ReconnectMusicController>();
-		if (mc)
-			mc.DampenMusic(SettingsUI.musicPrev);
+		ShowScreen(PauseScreen.Closed);
 	}
 
 	public void ExitPauseMenu()
 	{
 		SettingsUI.DisableSettingsUI();
-		gameObject.SetActive(false);
+		// Closing comes after the settings shut down, so it reads musicPrev as they leave it.
+		ShowScreen(PauseScreen.Closed);
 		FindObjectOfType<LEV_SaveLoad>().central.UnlockInput();
 	}
 
@@ -90,10 +94,46 @@
 		SettingsUI.other.SetActive(true);
 		SettingsUI.settingsMenu.SetActive(true);
 		SettingsUI.loadStats(true);
-		CurrentOpenSettingsUI = SettingsUI;
-		
-		SetPanelVisible(false);
+		ShowScreen(PauseScreen.Settings);
 		FindObjectOfType<UIManager>().DeactivateForSettingsUI(false);
+	}
+
+	/// <summary>
+	/// Switches to the given screen and brings the settings record, the panel and the music in
+	/// line with it, whatever was showing before.
+	/// </summary>
+	private void ShowScreen(PauseScreen screen)
+	{
+		// Settings never stay up once the pause menu or the editor takes over.
+		if (screen != PauseScreen.Settings && CurrentOpenSettingsUI)
+			CurrentOpenSettingsUI.gameObject.SetActive(false);
+		CurrentOpenSettingsUI = screen == PauseScreen.Settings ? SettingsUI : null;
+
+		switch (screen)
+		{
+			case PauseScreen.Pause:
+				gameObject.SetActive(true);
+				SetPanelVisible(true);
+				SetMusicLevel(SettingsUI.musicPrev / 2f);
+				break;
+			case PauseScreen.Settings:
+				// The music keeps the level of the pause menu while settings are open.
+				SetPanelVisible(false);
+				break;
+			case PauseScreen.Closed:
+				gameObject.SetActive(false);
+				// Closing from settings must not leave a hidden panel for the next activation.
+				SetPanelVisible(true);
+				SetMusicLevel(SettingsUI.musicPrev);
+				break;
+		}
+	}
+
+	private void SetMusicLevel(float level)
+	{
+		ReconnectMusicController mc = FindObjectOfType<ReconnectMusicController>();
+		if (mc)
+			mc.DampenMusic(level);
 	}
 
 	private void SetPanelVisible(bool visible)
